Exclusive access can only be requested one entity at a time, so a client about to reconfigure several entities has to loop, and a refusal halfway leaves the earlier ones locked. RequestExclusiveAccess should also accept a set of entity ids and either obtain access to all of them or give back what it obtained and report the failure. Existing adapters and single-entity calls must keep working.

RequestExclusiveAccess and ReleaseExclusiveAccess each take a single ulong, so the contract has no notion of holding a group. Any caller that wants several entities must write its own loop, and the awkward part of that loop is failure. With ids 1, 2 and 3, where the request for 2 fails, a plain loop stops with 1 still held and nobody responsible for giving it back. That cleanup belongs next to the two commands it combines, not in every caller.

I add an overload of RequestExclusiveAccess that takes an IEnumerable of ulong and has a body in the interface. An abstract member would force a change on GrpcControllerAdapter and any other implementer, whereas a default body needs only the two per-entity commands they already supply. Sending a real group command would need support from the service, which I have no reason to assume. The call that ControllerService makes with entityId.Value still binds to the ulong version. The overload is reachable through the interface type only, so code holding the concrete adapter has to go through IControllerAdapter.

Requests run one after another in the order given, and an id is recorded only once its request succeeds. For 1, 2, 3 with 2 failing, the new method requests 1, fails on 2, releases 1, never asks for 3, and rethrows the failure from 2. For 5, 5, 6 with everything granted, it requests 5 once and then 6, because an id already obtained is skipped; otherwise a repeated id would ask again for something just acquired. An empty set completes without any request. Starting all requests together would be quicker, but it would contact more entities after a refusal and make the outcome harder to predict.

A release during the cleanup can fail too. I swallow that failure for each entity separately, so the remaining ones are still released and the caller sees the request that went wrong, not a secondary error. The cost is that an entity whose release fails may stay locked without a separate report. Two further limits matter: the entity whose request failed is not released, and an entity the caller already held before the call is given back if a later request fails. The last one could surprise somebody, so the summary states it. I leave releasing a group to the caller, since it has no partial result to undo.

The header comment also needs to change, because it describes the file as declaring commands, omits exclusive access, and one command now carries behaviour. A test with a fake adapter that implements the per-entity members should pin down the request order, the skipped duplicate, the release of only the obtained ids after a refusal, and that the original exception comes through even when one of those releases throws.

@@ -1,8 +1,10 @@
 /*
  * Declares the asynchronous commands a client uses to drive controller entities: loading, dumping
  * and applying saved network state, firmware upgrade, stream binding, channel connections,
- * clocking, naming and virtual entities. Entities are addressed by ulong ids throughout, and
- * discovery events arrive through the base adapter's EntityDiscoveryEventReceivedEventArgs.
+ * clocking, naming, exclusive access and virtual entities. Entities are addressed by ulong ids
+ * throughout, and discovery events arrive through the base adapter's
+ * EntityDiscoveryEventReceivedEventArgs. Requesting exclusive access for a group has a default
+ * body here, built on the per-entity commands; the other commands are left to the adapter.
  */
 using Communication.Dto.Controller;
 using Communication.Dto.DynamicMappings;
@@ -67,6 +69,43 @@
 
     Task RequestExclusiveAccess(ulong entityId);
 
+    /// <summary>
+    /// Requests exclusive access to all listed entities, in the given order. If a request fails, the
+    /// entities obtained by this call are released, even those the caller held before, and the
+    /// failure of that request is rethrown.
+    /// </summary>
+    async Task RequestExclusiveAccess(IEnumerable<ulong> entityIdList)
+    {
+        var acquired = new List<ulong>();
+        try
+        {
+            foreach (var entityId in entityIdList)
+            {
+                if (acquired.Contains(entityId))
+                    continue;
+
+                await RequestExclusiveAccess(entityId);
+                acquired.Add(entityId);
+            }
+        }
+        catch
+        {
+            foreach (var acquiredId in acquired)
+            {
+                try
+                {
+                    await ReleaseExclusiveAccess(acquiredId);
+                }
+                catch
+                {
+                    // Keep releasing the others; the caller has to see the failed request instead.
+                }
+            }
+
+            throw;
+        }
+    }
+
     Task ReleaseExclusiveAccess(ulong entityId);
 
     Task SelectConfiguration(ulong entityId, uint configurationIndex);
